Adding an education entry and updating one must send the same choices in the same form, yet each save works out for itself how to send the level, type, status, school and school division. The rule for a school or division picked from the lookup versus one that is only text is written out four times. A correction made for one save, or for the school alone, can easily miss the others, and the two requests would then disagree. Each of these rules should be stated once and shared by both saves, with exactly the same values sent as today.

AddEducation and UpdateEducation each fill a request of their own, and seven of the fields they set are worked out inline with identical expressions. Three cast a nullable enum choice to int after GetValueOrDefault. The other four split a lookup choice: University and UniversitySection take the Value when OnlyText is false, while OtherSchoolName and OtherEducationSectionName take the Text when OnlyText is true. HighSchoolName and EndDate are already derived once and read by both methods, so the class has a pattern for this that these seven fields simply do not follow.

The lookup split is where the repetition matters most. It is one rule with two halves, an id or a text but never both, and it appears for the school and again for the division, in each of the two saves. Nothing ties the four copies together. If the treatment of text-only choices changes and one copy is missed, the code still compiles, and an entry saved on creation would be described differently once it is updated. The enum casts are simpler, but they carry a rule too: a choice that was never made goes out as zero.

I want the lookup rule to be a pair of static helpers that take the item, LookupId and LookupText, because the same rule applies to two different properties. Derived properties for each of the four fields would remove the copy between the two saves but still spell the condition out for the school and for the division. With helpers, the call says which choice it is about and the helper says how any choice is sent. The enum values have no such second axis, so three small derived properties beside HighSchoolName suit them better.

The larger alternative is a single method that fills the whole body for both saves. The two requests are different classes, CreateApplicantEducationInfoRequestModel and UpdateApplicantEducationInfoRequestModel, and a shared filler would need a common base or interface on them. Whether they have one would still have to be checked, and adding one reaches into the API models for the sake of this form. Keeping both initializers and sharing the values leaves the field lists side by side, which is mild repetition, but no logic is left in it.

Take a school choice whose OnlyText is true and whose Text is "Evening College". Today University is null, because OnlyText is not false, and OtherSchoolName is "Evening College". Under the helpers, LookupId returns null for that item and LookupText returns "Evening College", so the request is the same. With OnlyText false, the first gives the item's Value and the second gives null, again as now.

The null cases need care. When SelectedSchool is null, the conditional access makes the comparison with false and the comparison with true both fail, so both fields are null today. I keep the comparisons against false and true in exactly that form inside the helpers, because replacing one with a plain negation would change or break the null case. For the enums, an unset SelectedEducationLevel gives the default enum value, which casts to 0, and the derived property gives 0 as well.

Nothing public changes. The page awaits AddEducation and UpdateEducation and reads SelectedSchool and SelectedSchoolDivision directly, and all of those keep their names and types. The new members are private, and the derived properties are computed on each read, so they always reflect the current selection without any change notification. The opening comment does need a touch, since it names HighSchoolName and EndDate as the only derived inputs of the request body, which stops being complete.

A test should pin that both saves send equal values for the same selections. The cases worth having are a school with an id, a text-only school, no school at all, the same three for the division, and the enum choices left unset. Mixing a school with an id and a text-only division is useful too, since it would expose a helper handed the wrong property, which is the likeliest slip here. Capturing the requests probably needs a substitute for ApiManager, and how easily that can be supplied still has to be checked.

@@ -3,9 +3,10 @@
  * education entry. The constructor fills the fixed picker lists and starts the country load
  * without awaiting it, so Countries can arrive after the page is shown and is raised through Set.
  * GetEducation loads an existing entry into EducationDetail. AddEducation and UpdateEducation
- * build the same request body from the Selected... properties, SchoolText and the derived
- * HighSchoolName and EndDate; UpdateEducation and DeleteEducation need EducationId set first, and
- * each save returns false when Read gives null.
+ * build the same request body from the Selected... properties, SchoolText and the derived members
+ * and lookup helpers at the end of the class, such as HighSchoolName and EndDate; UpdateEducation
+ * and DeleteEducation need EducationId set first, and each save returns false when Read gives
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -131,13 +132,13 @@
         {
             var response = await ApiManager.CreateApplicantEducationInfo(new CreateApplicantEducationInfoRequestModel
             {
-                EducationLevel = (int)SelectedEducationLevel.GetValueOrDefault(),
-                EducationType = (int)SelectedEducationType.GetValueOrDefault(),
-                EducationStatus = (int)SelectedEducationStatus.GetValueOrDefault(),
-                University = SelectedSchool?.OnlyText == false ? SelectedSchool.Value : (Guid?)null,
-                OtherSchoolName = SelectedSchool?.OnlyText == true ? SelectedSchool.Text : null,
-                UniversitySection = SelectedSchoolDivision?.OnlyText == false ? SelectedSchoolDivision.Value : (Guid?)null,
-                OtherEducationSectionName = SelectedSchoolDivision?.OnlyText == true ? SelectedSchoolDivision.Text : null,
+                EducationLevel = EducationLevelNumber,
+                EducationType = EducationTypeNumber,
+                EducationStatus = EducationStatusNumber,
+                University = LookupId(SelectedSchool),
+                OtherSchoolName = LookupText(SelectedSchool),
+                UniversitySection = LookupId(SelectedSchoolDivision),
+                OtherEducationSectionName = LookupText(SelectedSchoolDivision),
                 HighSchoolName = HighSchoolName,
                 Country = SelectedCountry,
                 EndDate = EndDate,
@@ -151,13 +152,13 @@
             var response = await ApiManager.UpdateApplicantEducationInfo(new UpdateApplicantEducationInfoRequestModel
             {
                 ApplicantEducationInfoId = EducationId,
-                EducationLevel = (int)SelectedEducationLevel.GetValueOrDefault(),
-                EducationType = (int)SelectedEducationType.GetValueOrDefault(),
-                EducationStatus = (int)SelectedEducationStatus.GetValueOrDefault(),
-                University = SelectedSchool?.OnlyText == false ? SelectedSchool.Value : (Guid?)null,
-                OtherSchoolName = SelectedSchool?.OnlyText == true ? SelectedSchool.Text : null,
-                UniversitySection = SelectedSchoolDivision?.OnlyText == false ? SelectedSchoolDivision.Value : (Guid?)null,
-                OtherEducationSectionName = SelectedSchoolDivision?.OnlyText == true ? SelectedSchoolDivision.Text : null,
+                EducationLevel = EducationLevelNumber,
+                EducationType = EducationTypeNumber,
+                EducationStatus = EducationStatusNumber,
+                University = LookupId(SelectedSchool),
+                OtherSchoolName = LookupText(SelectedSchool),
+                UniversitySection = LookupId(SelectedSchoolDivision),
+                OtherEducationSectionName = LookupText(SelectedSchoolDivision),
                 HighSchoolName = HighSchoolName,
                 Country = SelectedCountry,
                 EndDate = EndDate,
@@ -179,6 +180,23 @@
         string HighSchoolName => SelectedEducationLevel == EducationLevels.Highschool ? SchoolText : null;
 
         /// <summary>
+        /// The enum choices as the numbers both saves send; a choice not made goes as 0.
+        /// </summary>
+        int EducationLevelNumber => (int)SelectedEducationLevel.GetValueOrDefault();
+        int EducationTypeNumber => (int)SelectedEducationType.GetValueOrDefault();
+        int EducationStatusNumber => (int)SelectedEducationStatus.GetValueOrDefault();
+
+        /// <summary>
+        /// The id of a lookup choice; null when nothing is picked or the choice is only text.
+        /// </summary>
+        static Guid? LookupId(LookupItemModel item) => item?.OnlyText == false ? item.Value : (Guid?)null;
+
+        /// <summary>
+        /// The text of a lookup choice that is only text; null for any other choice or none.
+        /// </summary>
+        static string LookupText(LookupItemModel item) => item?.OnlyText == true ? item.Text : null;
+
+        /// <summary>
         /// Both parts are needed, else null; year Y with month 6 gives the first day of month 6 in
         /// Y.
         /// </summary>
